The MIR driver tests only ever use one driver per directory, so nothing covers a restart: a new driver that opens a directory where MIR files already exist. If numbering began again at that point, earlier tickets could be lost and the suite would still pass. We want coverage showing that a new driver carries the sequence on, after an ordinary job and after a test print, and leaves the earlier files intact. The name recorded as due next should also be checked after a resumed job and after a test print, not only after two plain jobs.

The MIR files are tickets on disk, and their names come from a sequence: AAAAAGAL.MIR, then AAAABGAL.MIR, with the name due next held on the first line of mirfile.txt. The only reason I can see to keep that name in a file rather than in memory is that a later driver can pick it up. That is the one use of the file the tests never exercise, because each scenario has a single driver working on a directory that nobody has used before.

The gap matters because the failure would be quiet. Suppose the driver wrote mirfile.txt faithfully but never read it back when a new instance started. The two-job test would still find FIRST TICKET and SECOND TICKET under their own names and AAAACGAL.MIR in the record, since a single instance can count in memory. After a restart the same driver would return to AAAAAGAL.MIR, where a ticket already sits.

Concrete values make this clear. One driver writes BEFORE RESTART, then a second driver on the same directory writes AFTER RESTART. With numbering carried on, the first text stays in AAAAAGAL.MIR, the second lands in AAAABGAL.MIR, and the record reads AAAACGAL.MIR. With numbering begun again, AAAAAGAL.MIR holds AFTER RESTART or both texts run together, and AAAABGAL.MIR probably does not exist. No present check tells those two outcomes apart; the new case fails on the second one at its first content assertion.

There are two weaker spots beside this. The pause and resume test stops once it has read AFTER RESUME from AAAAAGAL.MIR, and the test print test stops once it has found its known substring in that same file. Neither asks whether the name was then used up. A test print that left the record at AAAAAGAL.MIR would pass today, and the next real ticket would be aimed at the file the test print had just taken. Expecting AAAABGAL.MIR in both places closes that.

For the restart I construct a second driver on the same directory instead of pausing and resuming the first. Pause and Resume act on one live object, which keeps whatever it holds in memory, so they prove nothing about the record on disk. I also considered writing mirfile.txt by hand and starting one driver on it. That would tie the test to the full layout of the file, of which the present assertion reads only the first line, so I let the driver produce its own record.

The second driver has to be built only after the first job has finished. I do not know whether the driver reads the record when it is constructed or when it first writes, and a test should not depend on that. If a small helper blocks until the completion event before returning, and the next driver is created in the following statement, either choice is acceptable. The helper keeps the 20 second wait used by the other tests, so a driver that never completes gives a failed assertion and not a hung run.

That helper subscribes a fresh handler on every call, so it is meant for one job per driver. A second call on the same driver would leave the first handler attached, which does no harm because that handler only sets its own wait handle. I leave the two-job test's loop as it is: it reuses one driver and looks at the completion arguments, which is a different concern from the one here.

The case that follows a test print needs some care. It is possible that a test print also raises WriteCompleted, since its output is an ordinary MIR file. If the later job ran on the same driver, a late signal from the test print might release the wait too early. Sending the job through a new driver avoids that, and it also checks that a test print moves the record on for whoever comes next. The expectation is that the test print keeps AAAAAGAL.MIR and the job takes AAAABGAL.MIR.

Reading the record now happens in several tests, so the ReadLines expression moves into one small method that returns the first line. The existing assertion for AAAACGAL.MIR uses it and checks exactly what it did before. The tests rely on the record being up to date by the time completion is signalled. The two-job test already relies on this for writes. For the test print it is probably true as well, but it is a new demand, and if that assertion ever proves unsteady, the order of those two steps in the driver is the first thing to check.

What the tests should pin down, then, is the content of both files and the recorded name after the second write, not just that a second file appears. Checking the earlier file again after the later job is the important part, because that is where an overwritten ticket would show. The opening comment should also say that a second driver stands for a restart, so that nobody later reads the shared directory as a mistake.

@@ -3,7 +3,8 @@
  * files read back exist only if the driver writes them there. Each test starts a write or a test
  * print and blocks on a wait handle that the completion event sets. It then checks the sequential
  * output file names, the name recorded as due next in mirfile.txt, and that the host and TCN
- * reference reach the completion arguments.
+ * reference reach the completion arguments. A second driver on a directory already in use stands
+ * for a restart of the program: it must carry the numbering on and leave the earlier files alone.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -34,6 +35,27 @@
             });
         }
 
+        /// <summary>
+        /// Sends one job and returns once the driver reports it complete. Meant for a driver that
+        /// is given a single job.
+        /// </summary>
+        private static void WriteAndWait(MIRDriver driver, string text)
+        {
+            var done = new ManualResetEvent(false);
+            driver.WriteCompleted += (s, e) => done.Set();
+            var data = Encoding.ASCII.GetBytes(text);
+            driver.WriteDataAsync("HOST1", data, data.Length, tcnreference: "TCN9");
+            Assert.True(done.WaitOne(20000));
+        }
+
+        /// <summary>
+        /// The file name that mirfile.txt holds for the next write.
+        /// </summary>
+        private static string NextName(string directory)
+        {
+            return File.ReadLines(Path.Combine(directory, "mirfile.txt")).First();
+        }
+
         [Fact]
         public void EachJobBecomesTheNextMirFile()
         {
@@ -62,7 +84,7 @@
             Assert.Equal("SECOND TICKET", File.ReadAllText(Path.Combine(directory, "AAAABGAL.MIR")));
             // Two jobs used the AAAAA and AAAAB names, so the name held for the next write is
             // AAAAC.
-            Assert.Equal("AAAACGAL.MIR", File.ReadLines(Path.Combine(directory, "mirfile.txt")).First());
+            Assert.Equal("AAAACGAL.MIR", NextName(directory));
             Assert.Equal("HOST1", completed.OriginatingHost);
             Assert.Equal(HostAnswerback.Successful, completed.AnswerBack.HostAnswerBack);
             Assert.Equal("TCN7", completed.AnswerBack.TcnNumber);
@@ -85,6 +107,23 @@
 
             Assert.True(done.WaitOne(20000));
             Assert.Equal("AFTER RESUME", File.ReadAllText(Path.Combine(directory, "AAAAAGAL.MIR")));
+            Assert.Equal("AAAABGAL.MIR", NextName(directory));
+        }
+
+        [Fact]
+        public void NewDriverOnUsedDirectoryCarriesOnNumbering()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // The second driver is built only after the first job is complete, so the directory is
+            // all it has to go by.
+            WriteAndWait(NewDriver(directory), "BEFORE RESTART");
+            WriteAndWait(NewDriver(directory), "AFTER RESTART");
+
+            // Numbering that began again would put the second job in the first job's file.
+            Assert.Equal("BEFORE RESTART", File.ReadAllText(Path.Combine(directory, "AAAAAGAL.MIR")));
+            Assert.Equal("AFTER RESTART", File.ReadAllText(Path.Combine(directory, "AAAABGAL.MIR")));
+            Assert.Equal("AAAACGAL.MIR", NextName(directory));
         }
 
         [Fact]
@@ -103,6 +142,26 @@
             Assert.True(done.WaitOne(20000));
             Assert.Equal(HostAnswerback.Successful, result.HostAnswerback);
             Assert.Contains("Test Print for MIR(MIR Driver)", File.ReadAllText(Path.Combine(directory, "AAAAAGAL.MIR")));
+            // The test print uses up its name like any other job.
+            Assert.Equal("AAAABGAL.MIR", NextName(directory));
+        }
+
+        [Fact]
+        public void JobOnNewDriverFollowsEarlierTestPrint()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var driver = NewDriver(directory);
+            var done = new ManualResetEvent(false);
+            driver.TestComplete += (s, e) => done.Set();
+            driver.TestDeviceAsync();
+            Assert.True(done.WaitOne(20000));
+
+            // A separate driver, so no event of the test print can be taken for the job's own.
+            WriteAndWait(NewDriver(directory), "AFTER TEST PRINT");
+
+            Assert.Contains("Test Print for MIR(MIR Driver)", File.ReadAllText(Path.Combine(directory, "AAAAAGAL.MIR")));
+            Assert.Equal("AFTER TEST PRINT", File.ReadAllText(Path.Combine(directory, "AAAABGAL.MIR")));
+            Assert.Equal("AAAACGAL.MIR", NextName(directory));
         }
     }
 }
